The application table for uninstall tasks can only be limited by the current user's region. A page that needs a shorter list, say for one kind of application, has no way to say so and must offer everything installed in that region. Let whoever creates the table settings optionally supply further filters, which go to the data query together with the region restriction. The region restriction must always still apply, and settings created with only a language must load the same data as today.

Today the settings object takes a language and nothing else. Its data delegate looks up the user's region, turns it into a `Filter`, and hands that to `GetInstalledApplication` in one of two shapes: a null list when the region filter is null, or a one-element array when it is not. The second argument is already a list of filters, yet the only thing that ever reaches it is the region filter. That is the gap: the provider call has room for more conditions, but the constructor offers no way to bring them in.

The natural place to accept them is construction, because the delegate is registered there and can capture what it needs. I considered giving the existing constructor an optional parameter, but that changes its compiled signature, and table settings are probably created by reflection somewhere with a single string. So the one-argument constructor stays and forwards to a second one, passing null for the filters. Existing calls keep compiling and binding exactly as they do now.

The other tempting route is to trim the rows after the provider returns them. I reject it because the provider also receives the table query, which probably carries paging and sorting. Dropping rows afterwards would then give short pages and wrong totals. Passing the conditions along with the region filter leaves that work to the provider. What still has to be checked is how it combines several entries: I expect every filter to have to match, which is what narrowing needs. If it treated them as alternatives, the region limit would be loosened, so this must be confirmed before anyone supplies a filter.

The delegate runs on every data load, so I copy the supplied sequence into an array once, in the constructor. A lazily evaluated sequence is then not walked again on each load, and a list the caller changes later does not alter the table. Null entries are dropped in the same step. The present code already takes care not to pass an array holding null when the region filter is null, and caller-supplied entries deserve the same treatment.

Some examples fix the behaviour. With only a language and a region filter R, the provider gets an array holding R, before and after. With only a language and a null region filter, it gets null, before and after. With one extra filter T and region filter R, which cannot be expressed at all today, it gets R followed by T. With T and a null region filter, it gets an array holding only T.

The empty-region case needs the most care. When `IsFilterEmpty` reports true, the delegate returns an empty array before the provider is touched, and I leave that check ahead of anything to do with the extra filters. A user with no usable region therefore sees no rows whatever the page supplies. When nothing at all is left to filter by, I keep passing a null list instead of an empty array, since the provider may well treat the two differently. An empty sequence from the caller therefore behaves like no sequence.

Tests should pin the second argument the provider receives for each combination above, plus a sequence consisting only of nulls, which must act like none given. One more should confirm that an empty region filter still yields no rows and no provider call even with an extra filter present. The header comment and the remarks beside the provider call describe the region filter as the only one, so they have to be reworded along with the code.

@@ -1,11 +1,14 @@
 /*
  * Defines the table for choosing installed printer applications in an uninstall task. Its data
  * delegate first builds a region filter for the current user through NodeProvider and RegionUtils,
- * then asks the PrinterProvider for installed applications under that filter. If the filter is
+ * then asks the PrinterProvider for installed applications under that filter and any additional
+ * filters given to the constructor. If the region filter is
  * empty, the delegate returns no rows without querying. The table shows five columns: name, type,
  * version, id and installed count.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using Selnevel.BRIDEMEX.MC.Commons.DbUtils;
 using Selnevel.BRIDEMEX.MC.Manager.TableUtils;
 using Selnevel.BRIDEMEX.MC.ManagerCore.Region;
@@ -21,8 +24,23 @@
     {
         /// <summary>Initializes a new instance of the <see cref="ApplicationUninstallTaskTableSettings"/> class.</summary>
         /// <param name="language">The language.</param>
-        public ApplicationUninstallTaskTableSettings(string language) : base(language, "dam")
+        public ApplicationUninstallTaskTableSettings(string language) : this(language, null)
         {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="ApplicationUninstallTaskTableSettings"/> class
+        /// with filters that are passed to the provider together with the region filter.
+        /// </summary>
+        /// <param name="language">The language.</param>
+        /// <param name="additionalFilters">The additional filters, or null for none. Null entries are ignored.</param>
+        public ApplicationUninstallTaskTableSettings(string language, IEnumerable<Filter> additionalFilters) : base(language, "dam")
+        {
+            // Copied once, because the delegate below runs again on every load.
+            var extraFilters = additionalFilters == null
+                ? Array.Empty<Filter>()
+                : additionalFilters.Where(filter => filter != null).ToArray();
+
             // The delegate gets the table query and a PrinterProvider and returns the rows to
             // show. It runs the region lookup each time the data is loaded.
             DataFrom<PrinterProvider>((query, provider) =>
@@ -38,12 +56,15 @@
                     // array at once, and the provider is never queried.
                     if (RegionUtils.IsFilterEmpty(regionFilter)) return Array.Empty<PrinterApplication>();
                 }
-                // This line is reached only when IsFilterEmpty returned false. A null filter is
-                // then passed on as a null filter list, not as a one-element array holding null.
-                if (regionFilter == null)
+                // This line is reached only when IsFilterEmpty returned false. The region filter
+                // comes first, then the additional ones. A null region filter is left out.
+                var filters = new List<Filter>();
+                if (regionFilter != null) filters.Add(regionFilter);
+                filters.AddRange(extraFilters);
+                // With nothing to filter by, a null filter list is passed on, not an empty array.
+                if (filters.Count == 0)
                     return provider.GetInstalledApplication(query, null);
-                // Any other filter is wrapped in a one-element array.
-                return provider.GetInstalledApplication(query, new[] { regionFilter });
+                return provider.GetInstalledApplication(query, filters.ToArray());
             }, "");
             // Name, AppType, Id and InstalledCount each attach a Query named after their property.
             // Version attaches none.
